Bullets fired by the extra no-ammo patterns (flip, four directions, backward sector and forward sector) can appear at the wrong size. They come from the same shared pool as the main weak bullets, and a bullet enlarged by an earlier big shot can be handed out again still enlarged, although it carries the normal damage factor.

Every weak bullet should have the size its own shot calls for, whatever it was last used for. The five weak-bullet spawners should also stop keeping separate copies of the same setup, so they cannot drift apart again. Big-bullet odds, speeds, directions and public signatures must stay as they are.

The weak bullets all come from one place. Each of the five spawners asks the level's GamePool for the same key, "prefab_bullet_00_00", places the result, and then configures its Projectile. A bullet fired by the main burst can therefore come back later as a flip bullet or as part of a sector, and whatever state the previous shot left on it matters to the next one.

SpawnWeakProjectile already knows this. When a big-bullet roll succeeds it sets the scale to 1.5, and in both other branches it sets the scale back to one, with a comment saying that a pooled bullet may still carry the 1.5 scale from an earlier big shot. The four pattern spawners call SetWeapon with a factor of 1 and set Speed, but none of them touches localScale in its setup. That is the whole defect: the reset exists in one copy of the setup and is missing from the other four.

A concrete case shows it. Say BigBullet is on, BigBulletRatio is 30 and the roll is 12. The main bullet gets a factor of 1.25 and a scale of 1.5. It goes back to the pool and is next taken by SpawnWeakFlipProjectile. Under the present lines it receives SetWeapon(this, 1f) and its speed, and it flies at scale 1.5 with the normal factor. The player sees a big bullet that is not one, and if the collider follows the transform, as it probably does, it also hits over a wider area than it should. Under the new lines the same bullet is set to scale 1 before its direction is chosen.

The smallest fix would be one extra localScale line in each of the four methods. I decide against that because the duplication is what let the reset go missing in the first place. The fetch, the spawn-transform override, the weapon, the speed and the owner are written out five times, and only one copy has the scale handling. Adding four more hand-kept copies of the reset leaves the next such omission just as likely.

Resetting the scale when a bullet returns to the pool is the other obvious route. I do not want it here, because the pool is shared by the level and probably serves other shooters, so changing its return behaviour reaches well beyond this weapon. Setting the size at spawn time is also what SpawnWeakProjectile already does, so following it keeps a single rule: whoever spawns a weak bullet decides its size.

So I split the common work into two steps. TakeWeakBullet gets the bullet from the GamePool and positions it, using _projectileSpawnTransform when it is set and the passed position otherwise. SetUpWeakBullet applies the weapon with a factor, the speed, the scale and the owner. Because scale is a required argument of that second step, no spawner that goes through it can forget it.

I keep activation out of both steps on purpose. SpawnWeakProjectile configures the bullet first and activates it afterwards, while the four pattern spawners activate first and configure afterwards. Projectile may well do work when it is enabled, so moving either call across the other could change speed or ownership in ways I would have to check. The patterns therefore get a thin wrapper, SpawnWeakPatternBullet, that takes, activates and then sets up, in the order they use today. The main spawner keeps its own order.

For the patterns this means the scale is written just after the object becomes active rather than before. Both happen in the same call, so nothing should be drawn at the old size in between. Writing it before activation would be slightly tidier, but it would make the wrapper deviate from the order used for everything else, and SetWeapon comes before the scale in the main spawner too. I prefer one consistent sequence: weapon, speed, scale, owner.

The flip bullet needs a little care, since it calls projectile.Flip() after its direction is set. If Flip or SetDirection mirrors a bullet through its scale, a reset after that point would undo it. The reset sits in the setup, ahead of both calls, so any mirroring still lands on top of a clean scale. As a side benefit, a mirrored scale left over from an earlier use would no longer leak into the next shot either.

The big-bullet branch in the main spawner collapses at the same time. Its three arms differ only in the factor and the scale, so one boolean is enough: BigBullet and a roll below BigBulletRatio. The short-circuit means the random roll still happens only when BigBullet is on. With a ratio of 30, a roll of 29 gives 1.25 and 1.5, while a roll of 30 gives 1 and 1, both before and after, because the comparison stays strict.

I do not extend the big-bullet roll to the patterns. It is tempting once the setup is shared, but today they always pass a factor of 1, and rolling there would raise their damage and alter the balance. The patterns ask for normal size explicitly, and the comment beside the roll says that only the main burst makes it. Speed stays OriginalSpeed times BulletSpeed everywhere, so a bullet with an original speed of 10 and a BulletSpeed of 2 still flies at 20.

The pool key and the two big-bullet numbers become protected constants, since the key appears five times today. The public spawners keep their names, parameters and return values, and still hand back the GameObject even when it has no Projectile; in that case the pattern bullet is still activated and simply left unconfigured, as now. The existing tests equip a ScaleLaserWeapon with six passed in, and nothing about equipping it changes. The new methods are protected and virtual, in line with the rest of the class.

A test should pin the leak itself. Take a weak bullet, set its scale to 1.5, return it to the pool, then call each of the four pattern spawners in turn and check that the returned object has a scale of one on every axis, allowing for any mirroring on the flip bullet. A second test should set BigBulletRatio to 100 and check that SpawnWeakProjectile still yields 1.5, then set it to 0 and check for one. Whether the test setup supplies a LevelManager with a working GamePool still has to be checked.

It is also worth testing the override: with SetProjectileSpawnTransform given a transform at a position different from the passed one, all five spawners should place the bullet at the transform. That holds today through five copies of the same condition and will hold through one, which makes it the easiest thing to break for all of them at once. The opening comment of the file should state the sizing rule too, since it already describes where weak bullets come from.

@@ -5,7 +5,8 @@
  * indicator and calls NoAmmoUse, which adds no-ammo multipliers and fires weak bullets from the
  * level's GamePool instead, each extra pattern gated by its own chance roll. Both cases copy the
  * freshly computed TimeBetweenUses into the delay counter. Lasers need the pooler found in
- * Initialization; weak bullets do not.
+ * Initialization; weak bullets do not. Every weak bullet has its scale set when it is spawned,
+ * because the GamePool may hand back one that an earlier big shot enlarged.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -36,6 +37,15 @@
 		/// bullet.
 		/// </summary>
 		protected Transform _projectileSpawnTransform;
+		/// <summary>
+		/// Key of the weak bullet prefab in the level's GamePool.
+		/// </summary>
+		protected const string WeakBulletPrefab = "prefab_bullet_00_00";
+		/// <summary>
+		/// Factor passed to SetWeapon, and scale applied, when a weak bullet is a big one.
+		/// </summary>
+		protected const float WeakBigBulletFactor = 1.25f;
+		protected const float WeakBigBulletScale = 1.5f;
 		public MMObjectPooler ObjectPooler { get; set; }
 
 		[MMInspectorButton("TestShoot")]
@@ -277,6 +287,50 @@
 			WeaponUsedMMFeedback?.PlayFeedbacks();
 		}
 
+		/// <summary>
+		/// Takes a weak bullet from the level's shared GamePool, not from this weapon's pooler, and
+		/// places it. Activation is left to the caller.
+		/// </summary>
+		protected virtual GameObject TakeWeakBullet(Vector3 spawnPosition)
+		{
+			GameObject nextGameObject = MMSingleton<LevelManager>.Instance.GamePool.Spawn(WeakBulletPrefab).gameObject;
+			nextGameObject.transform.position = (_projectileSpawnTransform != null) ? _projectileSpawnTransform.position : spawnPosition;
+			return nextGameObject;
+		}
+
+		/// <summary>
+		/// Applies weapon, speed, scale and owner to a weak bullet.
+		/// </summary>
+		protected virtual void SetUpWeakBullet(Projectile projectile, float weaponFactor, float scale)
+		{
+			projectile.SetWeapon(this, weaponFactor);
+			projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
+			// Scale is always set explicitly because a pooled bullet may still carry the scale of
+			// an earlier big shot.
+			projectile.transform.localScale = Vector3.one * scale;
+
+			if (Owner != null)
+			{
+				projectile.SetOwner(Owner.gameObject, false);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one active, normal-sized bullet for the extra no-ammo patterns. The caller sets
+		/// its direction; projectile is null if the prefab has no Projectile component.
+		/// </summary>
+		protected virtual GameObject SpawnWeakPatternBullet(Vector3 spawnPosition, out Projectile projectile)
+		{
+			GameObject nextGameObject = TakeWeakBullet(spawnPosition);
+			nextGameObject.SetActive(true);
+			projectile = nextGameObject.GetComponent<Projectile>();
+			if (projectile != null)
+			{
+				SetUpWeakBullet(projectile, 1f, 1f);
+			}
+			return nextGameObject;
+		}
+
 		public virtual void SpawnWrench(Vector3 spawnPosition)
 		{
 			// Wrench damage scales from DamageCaused, which in NoAmmoUse already includes the
@@ -286,48 +340,14 @@
 
 		public virtual GameObject SpawnWeakProjectile(Vector3 spawnPosition, int projectileIndex, int totalProjectiles, bool triggerObjectActivation = true)
 		{
-			// we get the next object in the pool and make it move.
-			GameObject nextGameObject = MMSingleton<LevelManager>.Instance.GamePool.Spawn("prefab_bullet_00_00").gameObject;
-
-			// Bullets come from the level's shared GamePool under a fixed prefab key, not from
-			// this weapon's pooler.
-			nextGameObject.transform.position = spawnPosition;
-
-			if (_projectileSpawnTransform != null)
-			{
-				nextGameObject.transform.position = _projectileSpawnTransform.position;
-			}
+			GameObject nextGameObject = TakeWeakBullet(spawnPosition);
 			Projectile projectile = nextGameObject.GetComponent<Projectile>();
 			if (projectile != null)
 			{
-				if(BigBullet)
-				{
-					// BigBulletRatio is a percent. A big bullet gets a 1.25 factor passed to
-					// SetWeapon and a 1.5 scale.
-					if(Random.Range(0, 100) < BigBulletRatio)
-					{
-						projectile.SetWeapon(this, 1.25f);
-						projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-						nextGameObject.transform.localScale = Vector3.one * 1.5f;
-					} else
-					{
-						projectile.SetWeapon(this, 1f);
-						projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-						// Scale is reset explicitly because a pooled bullet may still carry the
-						// 1.5 scale from an earlier big shot.
-						nextGameObject.transform.localScale = Vector3.one;
-					}
-				} else 
-				{
-					projectile.SetWeapon(this, 1f);
-					projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-					nextGameObject.transform.localScale = Vector3.one;
-				}
-				
-				if (Owner != null)
-				{
-					projectile.SetOwner(Owner.gameObject, false);
-				}
+				// BigBulletRatio is a percent. Only the main burst rolls for big bullets; the
+				// extra patterns always use the normal factor and size.
+				bool isBig = BigBullet && Random.Range(0, 100) < BigBulletRatio;
+				SetUpWeakBullet(projectile, isBig ? WeakBigBulletFactor : 1f, isBig ? WeakBigBulletScale : 1f);
 			}
 			nextGameObject.gameObject.SetActive(true);
 			if (projectile != null)
@@ -401,28 +421,9 @@
 
 		public virtual GameObject SpawnWeakFlipProjectile(Vector3 spawnPosition)
 		{
-			// we get the next object in the pool and make it move.
-			GameObject nextGameObject = MMSingleton<LevelManager>.Instance.GamePool.Spawn("prefab_bullet_00_00").gameObject;
-
-			nextGameObject.transform.position = spawnPosition;
-
-			if (_projectileSpawnTransform != null)
-			{
-				nextGameObject.transform.position = _projectileSpawnTransform.position;
-			}
-			nextGameObject.gameObject.SetActive(true);
-			Projectile projectile = nextGameObject.GetComponent<Projectile>();
-			if (projectile != null)
-			{
-				
-				projectile.SetWeapon(this, 1f);
-				projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-
-				if (Owner != null)
-				{
-					projectile.SetOwner(Owner.gameObject, false);
-				}
-
+			GameObject nextGameObject = SpawnWeakPatternBullet(spawnPosition, out Projectile projectile);
+			if (projectile != null)
+			{
 				{
 					// we "flip" our vector depending on the direction the character is facing
 					Vector3 direction = transform.right * (Flipped ? 1 : -1);
@@ -439,27 +440,9 @@
 
 		public virtual GameObject SpawnWeakFourDirectionsProjectile(Vector3 spawnPosition, int projectileIndex)
 		{
-			GameObject nextGameObject = MMSingleton<LevelManager>.Instance.GamePool.Spawn("prefab_bullet_00_00").gameObject;
-
-			nextGameObject.transform.position = spawnPosition;
-
-			if (_projectileSpawnTransform != null)
-			{
-				nextGameObject.transform.position = _projectileSpawnTransform.position;
-			}
-			nextGameObject.gameObject.SetActive(true);
-			Projectile projectile = nextGameObject.GetComponent<Projectile>();
-			if (projectile != null)
-			{
-				
-				projectile.SetWeapon(this, 1f);
-				projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-
-				if (Owner != null)
-				{
-					projectile.SetOwner(Owner.gameObject, false);
-				}
-
+			GameObject nextGameObject = SpawnWeakPatternBullet(spawnPosition, out Projectile projectile);
+			if (projectile != null)
+			{
 				// Indices 0 to 3 map to up, down, left and right, each with a matching z rotation.
 				// Any other index leaves the bullet's direction unchanged.
 				switch (projectileIndex)
@@ -484,27 +467,9 @@
 
 		public virtual GameObject SpawnWeakBackwardSectorProjectile(Vector3 spawnPosition, int projectileIndex)
 		{
-			GameObject nextGameObject = MMSingleton<LevelManager>.Instance.GamePool.Spawn("prefab_bullet_00_00").gameObject;
-
-			nextGameObject.transform.position = spawnPosition;
-
-			if (_projectileSpawnTransform != null)
-			{
-				nextGameObject.transform.position = _projectileSpawnTransform.position;
-			}
-			nextGameObject.gameObject.SetActive(true);
-			Projectile projectile = nextGameObject.GetComponent<Projectile>();
-			if (projectile != null)
-			{
-				
-				projectile.SetWeapon(this, 1f);
-				projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-
-				if (Owner != null)
-				{
-					projectile.SetOwner(Owner.gameObject, false);
-				}
-
+			GameObject nextGameObject = SpawnWeakPatternBullet(spawnPosition, out Projectile projectile);
+			if (projectile != null)
+			{
 				switch (projectileIndex)
 				{
 					case 0:
@@ -524,27 +489,9 @@
 
 		public virtual GameObject SpawnWeakForwardSectorProjectile(Vector3 spawnPosition, int projectileIndex)
 		{
-			GameObject nextGameObject = MMSingleton<LevelManager>.Instance.GamePool.Spawn("prefab_bullet_00_00").gameObject;
-
-			nextGameObject.transform.position = spawnPosition;
-
-			if (_projectileSpawnTransform != null)
-			{
-				nextGameObject.transform.position = _projectileSpawnTransform.position;
-			}
-			nextGameObject.gameObject.SetActive(true);
-			Projectile projectile = nextGameObject.GetComponent<Projectile>();
-			if (projectile != null)
-			{
-				
-				projectile.SetWeapon(this, 1f);
-				projectile.Speed = projectile.OriginalSpeed * BulletSpeed;
-
-				if (Owner != null)
-				{
-					projectile.SetOwner(Owner.gameObject, false);
-				}
-
+			GameObject nextGameObject = SpawnWeakPatternBullet(spawnPosition, out Projectile projectile);
+			if (projectile != null)
+			{
 				switch (projectileIndex)
 				{
 					case 0:
